The two queries for tag access by kind expect each element of a path into a structured tag as a Tuple<string, int[]>. Code that builds or reads such a path has only Item1 and Item2, which do not say what they hold, and the comment on the timestamp query describes a parameter under an outdated name. Callers should be able to describe a path element by name and index values and pass such elements to both queries. Existing tuple callers and the existing implementation must keep working unchanged.

Both AreBlocksUsingTagHavingKindChangedAfterTimestamp and GetBlocksUsingTagHavingKind let the caller narrow accesses to structured tags by path elements. Each element is a tuple, and only the summary of GetBlocksUsingTagHavingKind says that it pairs a path element name with index values. The comment on the timestamp query is worse, because it explains a parameter called structurePathElementNames, while the argument is called considerStructuredTagAccessesWithThisTagPathElements. A reader of that method learns neither the right parameter name nor the shape of an element.

The cause is that the contract has no type for a path element. I therefore add StructuredTagPathElement with the properties Name and IndexValues, and let both queries accept a sequence of it. The two members carry the meaning that the comments have to explain today, so a caller no longer has to remember which item of the tuple is which. The comments then only need to point to the type, and the outdated parameter name goes away at the same time.

The obvious place for the new overloads would be IIdentManagerProgramXRef itself, but IdentManagerProgramXRef implements that interface and would stop compiling until it implemented them too. Replacing the tuple parameter would break the implementation in the same way, along with any caller that passes tuples. Extension methods in IdentManagerProgramXRefExtensions avoid both problems, since the interface keeps exactly the members it has. They live in the same namespace as the interface, so a file that already imports that namespace can use them directly.

Take a path with the single element "Motor" and index value 3. Today the caller writes Tuple.Create("Motor", new[] { 3 }) into an array, and whoever inspects it later reads Item1 and Item2. With the new type the caller passes new StructuredTagPathElement("Motor", new[] { 3 }) in any enumerable. ToTuples turns that into an array with one tuple whose Item1 is "Motor" and whose Item2 is the same int array. The existing query therefore receives the same kind of argument as before, and its answer cannot differ because of the new route.

Null needs a decision. I do not know from the contract what a null path array means to the implementation, and that still has to be checked there. ToTuples therefore passes null on as null instead of throwing or substituting an empty array, and an empty sequence becomes an empty array. The index values are handled the same way: the constructor takes the int array explicitly and stores it as it is. A params array would be shorter to call, but it would silently turn a missing index into an empty array, and the implementation may treat that differently from null.

Reusing the method names raises the question of overload resolution. C# considers extension methods only when no instance method is applicable, so a call with a tuple array still binds to the interface method, and so does a call with a literal null. Only an argument typed as a sequence of StructuredTagPathElement reaches the new methods. Apart from the new types, the file needs System.Linq for Select and ToArray.

A test should use a fake IIdentManagerProgramXRef that records its arguments. It should pass two elements through each extension method and check that the tuples arrive in the same order with the same names and index arrays. The tag, the kinds and, for the timestamp query, the DateTime must arrive unchanged, and the return value of the fake must come back. Two further cases should pin that a null sequence arrives as null and an empty one as an array of length 0.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOLInternal.DependencyStructures {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Siemens.Automation.ObjectFrame.Events;
     using Siemens.Welrator.Hwcn.Itf;
     using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -33,7 +34,8 @@
         /// </summary>
         bool TryGetContextObjectAfterIdentLinkChange( CoreObjectEventArgs eventArgs, out ICoreObject contextObject );
         // The checsum calculation of FunctionBlocks does include blocks indirectly accessing tags within structures e.g.through interfaces.
-        // Parameter structurePathElementNames provides information about paths representing accessed elements within accessed tags.
+        // Parameter considerStructuredTagAccessesWithThisTagPathElements provides information about paths representing accessed elements within accessed tags.
+        // Each tuple pairs a path element name with index values; StructuredTagPathElement carries the same pair with named members.
         // Optionally the tag entry is also representing a structured tag, e.g. S7-1500 symbolic access - Old Style
         bool AreBlocksUsingTagHavingKindChangedAfterTimestamp(
          ICoreObject tagCoreObject,
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Each tuple pairs a path element name with index values used to narrow structured tag
-        /// accesses.
+        /// accesses. StructuredTagPathElement carries the same pair with named members and is
+        /// accepted by the overloads in IdentManagerProgramXRefExtensions.
         /// </summary>
         IEnumerable<ICoreObject> GetBlocksUsingTagHavingKind(
             ICoreObject tagCoreObject,
@@ -56,4 +59,48 @@
         /// </summary>
         ICoreObject[] GetAllUnreferencedIDBOfLibElements( VELVOTROInfo plc );
     }
+
+    /// <summary>
+    /// One element of a path into a structured tag: its name and the index values used to narrow
+    /// the access.
+    /// </summary>
+    public sealed class StructuredTagPathElement {
+        public StructuredTagPathElement( string name, int[] indexValues ) {
+            Name = name;
+            IndexValues = indexValues;
+        }
+
+        public string Name { get; private set; }
+        public int[] IndexValues { get; private set; }
+    }
+
+    /// <summary>
+    /// Structured tag queries that take StructuredTagPathElement instead of tuples.
+    /// </summary>
+    public static class IdentManagerProgramXRefExtensions {
+        public static bool AreBlocksUsingTagHavingKindChangedAfterTimestamp(
+            this IIdentManagerProgramXRef programXRef,
+            ICoreObject tagCoreObject,
+            IEnumerable<CrossRefAccessKind> kinds,
+            DateTime checkForBlocksChangedAfter,
+            IEnumerable<StructuredTagPathElement> pathElements ) {
+            return programXRef.AreBlocksUsingTagHavingKindChangedAfterTimestamp(
+                tagCoreObject, kinds, checkForBlocksChangedAfter, ToTuples( pathElements ) );
+        }
+
+        public static IEnumerable<ICoreObject> GetBlocksUsingTagHavingKind(
+            this IIdentManagerProgramXRef programXRef,
+            ICoreObject tagCoreObject,
+            IEnumerable<CrossRefAccessKind> kinds,
+            IEnumerable<StructuredTagPathElement> pathElements ) {
+            return programXRef.GetBlocksUsingTagHavingKind( tagCoreObject, kinds, ToTuples( pathElements ) );
+        }
+
+        // Null is passed on, so that it means the same as for the tuple based queries.
+        private static Tuple<string, int[]>[] ToTuples( IEnumerable<StructuredTagPathElement> pathElements ) {
+            return pathElements == null
+                ? null
+                : pathElements.Select( element => Tuple.Create( element.Name, element.IndexValues ) ).ToArray();
+        }
+    }
 }
